The device clock can only be set from server time by the daily correction, which needs the TimeSync setting and 24 hours since the last one. An operator who has just seen a counter drifting has to wait, or gets nothing at all if TimeSync is off.

Add a public RequestTimeSync() on Counter that asks for one correction as soon as the bus can serve it, even on an idle counter. It must respect the hour-rollover pause, give up after repeated communication errors, and be dropped when the bus is down or the counter is reset. The daily schedule otherwise stays as it is.

The only place here that sets the device clock from the server is the block in PreRequest guarded by TimeSync. Inside it, the write happens only when `(now - this.mLastTimeSync).TotalHours >= 24`. With TimeSync off, the block is never entered. With it on, a counter corrected three hours ago gives 3 >= 24, which is false, so nothing is written for another 21 hours, however far the clock has moved in between.

What is missing is a way to say "correct it now" without touching the configuration. The request has to be cheap and safe to make from another thread, because the caller is probably some server or operator code and not the thread that talks to the bus. So RequestTimeSync does no device work: it clears an error count and raises a volatile flag, and the bus side picks the flag up on its next pass.

I want to reuse the correction block in PreRequest and not write a second one beside it. That block already handles the awkward moment before the hour changes, already moves mLastTimeSync after a successful write, and already sits before the refresh of the clock offset in the order its summary gives. Letting a due request open the same two conditions keeps one write path. It also means that a daily correction and a request that fall due together produce a single write.

A simpler idea is to set mLastTimeSync to DateTime.MinValue and let the 24-hour test fire. That does nothing when TimeSync is off, which is half of the need. It also leaves no trace that somebody asked, so nothing would wake an idle counter and nothing could be cancelled. A separate flag solves both.

Waking an idle counter matters because Bus only hands a quantum to a counter whose NeedTimeQuantum returns true. Today that expression looks at the DA queues, the HDA read list and the due advises. With all of them empty it gives false, and a request would sit until some unrelated read came along. It therefore has to count a due correction as work as well, and TimeQuantum needs a step that can call PreRequest with no other request behind it.

I put that step first in TimeQuantum, ahead of the DA processors. If it came later, a pending request would be tried from within PreRequest on behalf of a DA read, and an exception from the clock write would be charged to that read, while the step that counts failures for the correction would be skipped. Going first keeps the failure with the request that caused it. It also means archive work in the same quantum starts after the clock has been set.

The rollover pause needs care. At device time 12:59:50 the present code backdates mLastTimeSync to now minus 24 hours plus 12 seconds, so the daily test passes again shortly after the hour. For a request I keep a separate earliest time, now plus the same 12 seconds, and leave mLastTimeSync alone. Otherwise a request later dropped by a lost connection would still leave the daily correction due early. Until the 12 seconds pass, the request does not count as due, so the bus is not kept spinning on it.

When the daily correction and a request are both due in that window, the request branch is taken and mLastTimeSync stays as it was. The next exchange inside the pause then sees only the daily correction, finds the same minute and second condition, and backdates as it does today. Neither path writes during the pause, and after it whichever comes first serves both, since the flag is cleared by any write that returns.

An answer from WriteDeviceRTC, true or false, ends the request. A device that refuses once will probably refuse again, and a caller can always ask again. An exception is different: the flag stays up, the exception goes on to the caller of TimeQuantum, and the attempt is counted against SEQUENTIAL_COMM_ERRORS_BEFORE_FAIL. On reaching that limit the request is dropped with a warning. Without a limit, a dead device would keep NeedTimeQuantum true indefinitely.

Bus also calls TimeQuantum with BusNotConnected, and the step must not touch the device then. It drops the request and logs that it did so, even if the request is still waiting out a rollover. Reset clears the flag and the earliest time too, so a correction asked for before a reset does not surprise anyone afterwards.

Take the earlier example under the new lines: TimeSync on, last correction three hours ago, device time 10:20:00, and a request made. The request is due, so the 24-hour comparison no longer decides, and the clock is written. On success mLastTimeSync becomes the written time, which means the next daily correction moves to 24 hours after the requested one. That shift is sensible, but callers will notice it. With TimeSync off the same request gives the same single write, and no daily correction follows. With no request pending, the conditions reduce to the present ones.

Tests should pin down that an idle counter reports work after RequestTimeSync and stops doing so after the write. They should check that one write happens with TimeSync on and with it off, and that two quick calls before a quantum still give one. A device clock at 59 minutes 50 seconds should postpone the write without moving mLastTimeSync. A bus that keeps throwing should lead to the request being dropped at the limit, and both BusNotConnected and Reset should discard it without any device access.

@@ -76,6 +76,19 @@
     int rh = -1;
     DateTime mLastTimeSync; //время последней коррекции
     /// <summary>
+    /// Raised by RequestTimeSync, possibly from another thread. Lowered once the device has
+    /// answered a clock write, or when the request is dropped.
+    /// </summary>
+    volatile bool timeSyncRequested;
+    /// <summary>
+    /// Earliest server time for a requested correction; moved ahead only near an hour rollover.
+    /// </summary>
+    DateTime timeSyncNotBefore = DateTime.MinValue;
+    /// <summary>
+    /// Failed attempts of the current request, compared with SEQUENTIAL_COMM_ERRORS_BEFORE_FAIL.
+    /// </summary>
+    int timeSyncErrorsCount;
+    /// <summary>
     /// Ensures the large-drift warning in PreRequest is logged only once per instance.
     /// </summary>
     bool WarnTimeDiff;
@@ -180,7 +193,8 @@
     }
     /// <summary>
     /// Runs before every device exchange, in this order: the SPG741 SP read if missing, the daily
-    /// clock correction, refresh of the clock offset, the one-time drift warning, the one-time
+    /// clock correction or the one asked for by RequestTimeSync, refresh of the clock offset, the
+    /// one-time drift warning, the one-time
     /// meter type check, then the bus's own pre-request hook.
     /// </summary>
     private void PreRequest()
@@ -193,24 +207,32 @@
       }
 
         var now = DateTime.Now;
-      if (TimeSync)
+      bool onRequest = needTimeSyncProcessing();
+      if (TimeSync || onRequest)
       {
         //коррекция времени от реала
-        if ((now - this.mLastTimeSync).TotalHours >= 24)
+        if (onRequest || (now - this.mLastTimeSync).TotalHours >= 24)
         {
           //time is about to wrap, wait and correct later
           DateTime ct = this.CurrentDeviceTime;
           // Near an hour rollover, mLastTimeSync is backdated so the 24-hour test passes again
           // just after the rollover. With a device second of 50, now-24h+12s makes the correction
-          // retry 12 seconds later.
+          // retry 12 seconds later. A requested correction waits equally long, but leaves the
+          // daily schedule alone.
           if (ct.Minute == 59 && ct.Second > 40)
           {
-            this.mLastTimeSync = now.AddHours(-24).AddSeconds(60 - ct.Second + 2);
+            if (onRequest)
+              this.timeSyncNotBefore = now.AddSeconds(60 - ct.Second + 2);
+            else
+              this.mLastTimeSync = now.AddHours(-24).AddSeconds(60 - ct.Second + 2);
           }
           else
           {
             DateTime sourceTime = DateTime.Now;
-            if (OwnerBus.WriteDeviceRTC(this, sourceTime))
+            bool written = OwnerBus.WriteDeviceRTC(this, sourceTime);
+            // Either answer ends a request; only an exception leaves it pending.
+            this.timeSyncRequested = false;
+            if (written)
             {
               DataServer.Instance.Log(Comms.CommsLogLevel.Info, Facilities.Counter, NamePath, string.Format("часы прибора установлены по времени сервера"));
               mLastTimeSync = sourceTime;
@@ -249,17 +271,60 @@
       OwnerBus.BeforeAnyRequest(this);
     }
     /// <summary>
-    /// True when any DA or HDA read queue holds work or some advise is due. Advises that are not
-    /// yet due do not count.
+    /// True when any DA or HDA read queue holds work, or some advise or a requested clock
+    /// correction is due. Advises and corrections that are not yet due do not count.
     /// </summary>
     internal bool NeedTimeQuantum()
     {
       return !((daRequests.Count == 0) &&
         ((daUpdateRequests == null) || (daUpdateRequests.Count == 0)) && 
-        (hdaRequestList.Count == 0) && !needAdviseProcessing());
-    }
-    /// <summary>
-    /// One scheduling step. The non-short-circuit | makes both DA processors run and then both HDA
+        (hdaRequestList.Count == 0) && !needAdviseProcessing() && !needTimeSyncProcessing());
+    }
+    /// <summary>
+    /// Asks for one correction of the device clock by server time, whatever the TimeSync setting
+    /// and the daily schedule say. Returns at once; the write is done by a later TimeQuantum.
+    /// Asking again while a request is pending only renews its attempts.
+    /// </summary>
+    public void RequestTimeSync()
+    {
+      timeSyncErrorsCount = 0;
+      timeSyncRequested = true;
+    }
+    private bool needTimeSyncProcessing()
+    {
+      return timeSyncRequested && DateTime.Now >= timeSyncNotBefore;
+    }
+    /// <summary>
+    /// Serves RequestTimeSync. The write itself is done by PreRequest. With the bus down, or after
+    /// too many failed attempts, the request is dropped.
+    /// </summary>
+    private bool ProcessTimeSync(TimeQuantumFlags flags)
+    {
+      if (timeSyncRequested && flags.HasFlag(TimeQuantumFlags.BusNotConnected))
+      {
+        timeSyncRequested = false;
+        DataServer.Instance.Log(Comms.CommsLogLevel.Warning, Facilities.Counter, NamePath, "запрос на коррекцию часов прибора отменен: нет связи");
+        return false;
+      }
+      if (!needTimeSyncProcessing()) return false;
+      try
+      {
+        PreRequest();
+      }
+      catch (Exception)
+      {
+        if (++timeSyncErrorsCount >= SEQUENTIAL_COMM_ERRORS_BEFORE_FAIL)
+        {
+          timeSyncRequested = false;
+          DataServer.Instance.Log(Comms.CommsLogLevel.Warning, Facilities.Counter, NamePath, "запрос на коррекцию часов прибора отменен: ошибки обмена");
+        }
+        throw;
+      }
+      return true;
+    }
+    /// <summary>
+    /// One scheduling step. A requested clock correction goes first, so that its errors are not
+    /// charged to other work. The non-short-circuit | makes both DA processors run and then both HDA
     /// processors run. Cache maintenance runs only when neither HDA processor did anything. An
     /// exception from any processor skips the ones after it and propagates.
     /// </summary>
@@ -268,6 +333,7 @@
       bool result = false;
       bool hdaBusy = false;
 
+      result |= this.ProcessTimeSync(flags);
       result |= this.ProcessDaRequests(flags) | this.ProcessDAUpdates(flags);
 
       hdaBusy = this.ProcessHDAReads(flags) | this.ProcessHDAAdvises(flags);
@@ -788,6 +854,9 @@
       this.euReset();
       this.TimeDiffLastUpdate = DateTime.MinValue;
       SequentialCommErrorCount = 0;
+      // A requested clock correction is dropped like the other pending work.
+      this.timeSyncRequested = false;
+      this.timeSyncNotBefore = DateTime.MinValue;
     }
 
     /// <summary>
